Panel state arrives from the BraviTor/FW task as a raw byte, but the panel class gives no checked way to apply it. Casting the byte to the state enum accepts anything, including 0x02 and other values with no name, and leaves the panel in a meaningless state. Callers need a simple way to apply a raw state byte that accepts only known values, leaves the panel untouched otherwise, and reports whether the value was accepted.

Today `PannelloRemoto` models its state through `State_e`, a byte-backed enum with three named values: `NonPresente` 0x00, `Presente` 0x01 and `Escluso` 0x03. The doc comment on the enum already admits the values are not contiguous and that 0x02 has no name. The `State` property holds a `PannelloRemotoStateType` wrapper, and the constructor starts every panel with `new PannelloRemotoStateType(State_e.NonPresente)`. Nothing in the class turns a raw byte into a state. Code that receives a status byte has to write something like `new PannelloRemotoStateType((State_e)b)`, and C# allows that cast for any byte. An unrecognised value such as 0x02 or 0xFF ends up stored as the panel's state, and it compares equal to none of the named states.

I want one method on the panel that takes the raw byte, checks it against the enum's defined values, and applies it only when it is one of them. It returns a bool so the caller can react to an unknown value, for example by setting `Error`, without the method making that choice for it. Throwing would also work, but a state byte from the field is ordinary input, not a programming error, and a false return fits that better. I keep the method on the panel itself rather than on the wrapper type, because the wrapper is a generic enum holder and the panel is what owns the meaning of its states.

For the check I use `System.Enum.IsDefined(typeof(State_e), rawState)`. The enum's underlying type is byte, so passing a byte is valid and matches the named members exactly. The file has no `using` directives, so I qualify `System.Enum` rather than add an import. To apply the value I build a new wrapper with the same constructor the class already uses, `new PannelloRemotoStateType((State_e)rawState)`. This avoids relying on whether the wrapper's `Value` has a public setter, which I would otherwise still have to check. The constructor stays as it is, so new panels still start as `NonPresente`, and the `Descrizione` truncation at 32 characters is untouched. I also extend the enum's doc comment to point readers toward the checked method, so the note about 0x02 explains what to do about it.

Examples with a fresh `new PannelloRemoto(1)`. Calling the method with 0x03 returns true, and `State.Value` becomes `Escluso`. Calling it with 0x02 returns false, and `State.Value` remains `NonPresente`. Under the present code, the only route for 0x02 is the unchecked cast, which stores an unnamed value of 2. A later call with 0x01 moves the panel to `Presente`. Because a rejected value leaves the old state in place, a following 0xFF keeps `Presente`.

A test should cover each named value being accepted and mapped: 0x00, 0x01 and 0x03. It should also cover 0x02 and 0xFF being rejected with the previous state preserved, and it should confirm that `Error` and `Descrizione` are not touched by the call.

@@ -14,7 +14,9 @@
 		#region enums
 
 		/// <summary>
-		/// Values are not contiguous: 0x02 has no name.
+		/// Values are not contiguous: 0x02 has no name.<br />
+		/// Raw state bytes coming from the BraviTor/task FW should be applied through ImpostaStato,
+		/// which rejects any value that is not defined here instead of storing it unchecked.
 		/// </summary>
 		public enum State_e : byte
 		{
@@ -98,5 +100,26 @@
 
 		#endregion
 
+		#region public methods
+
+		/// <summary>
+		///		Aggiorna lo stato del pannello remoto a partire dal byte di stato grezzo ricevuto dal BraviTor/task FW.<br />
+		///		Accetta solo i valori definiti in State_e; per qualsiasi altro valore (es. 0x02) lo stato resta invariato.
+		/// </summary>
+		/// <param name="rawState">byte di stato così come ricevuto</param>
+		/// <returns>true se lo stato è stato aggiornato, false se il valore non è riconosciuto</returns>
+		public bool ImpostaStato(byte rawState)
+		{
+			if (!System.Enum.IsDefined(typeof(State_e), rawState)) {
+				return false;
+			}
+
+			State                       = new PannelloRemotoStateType((State_e)rawState);
+
+			return true;
+		}
+
+		#endregion
+
 	}
 }
